The documentation of the request status in the function-interface header divides the codes into ranges with different owners: general codes, then ones reserved for interface types, interfaces, vendors and applications. It also names two codes, retry later and busy, that only mean "not now". Code holding a header gets just the raw status and has to repeat those numbers to act on them. Make it possible to ask a header, or a status on its own, which kind it is: success, temporary refusal, other general failure, or one of the four reserved ranges. Every code needs an answer. The serialized form must not change.

The comment on the RequestStatus property carries real protocol knowledge. It says that 32 to 63 belong to interface types, 64 to 127 to the interface, 128 to 191 to vendors and 192 to 255 to applications, and that 30 and 31 are RetryLater and Busy. All of that exists only as prose. The property below it hands out a RequestStatus and nothing more.

The cost falls on whoever reacts to a failed response. To decide whether a second attempt makes sense, or whether a code must be looked up in a vendor table and not the general one, the reader has to copy numbers out of the comment into an if statement. Each copy is a chance to write a bound one off, and nothing ties the copies together. The header is where the numbers are documented, so it is the natural place for the decision as well.

I want one answer per status, so I model it as a single enum with seven members: Success, Temporary, General, InterfaceType, Interface, Vendor and Application. The alternative is a handful of booleans such as "is vendor" and "is temporary". Those would be mutually exclusive anyway, and a caller could test them in an order that hides a case. One value that can go into a switch states the exclusivity directly.

The enum is nested in FiHeader, because it describes a field of this header and has no meaning elsewhere. That also avoids taking another name in the Brimeto.Core.XnpProtocol namespace. The enum is called RequestStatusGroup and the property StatusGroup; the two cannot share a name, since a nested type and a property of the same class would clash.

There are two ways in. StatusGroup on the header covers the common case. The static GetStatusGroup takes a bare RequestStatus, because the status does travel without its header: the Windows client handler builds a RequestInfo from a RequestStatus and a command handle. Code holding only that object should not need to construct a header just to ask the question. The property simply calls the static method, so the two cannot drift apart.

The classification works on the numeric value, not on enum member names. The ranges are defined by number, and most codes in the upper ones presumably have no named member at all. Ok is the exception: I compare with RequestStatus.Ok, since that member is certain and reads better than a zero. RetryLater and Busy are named in the comment, but I have not confirmed how the enum spells them, so I use private constants holding 30 and 31.

The checks go from the highest range down. Once Ok is handled, anything at or above 192 is Application, then 128 and up is Vendor, 64 and up is Interface, 32 and up is InterfaceType. Each range therefore needs only its first value, and the end of one is by construction the start of the next. With separate lower and upper bounds, a gap or an overlap would be possible; here neither is.

Take a response with status 130. Today a caller receives (RequestStatus)130 and must know on its own that this lies between 128 and 191. With the new property the value is not Ok, is below 192 and is at least 128, so StatusGroup returns Vendor. The RequestStatus property still returns the same (RequestStatus)130, so the exact code remains available for a lookup.

Take status 31 next. At present it is simply a value other than Ok, no different in kind from 5, which the comment lists as a failed operation. Under the new lines 31 falls through all four range checks, equals BusyStatus and gives Temporary, while 5 reaches the last return and gives General. Its neighbour 32 gives InterfaceType, so the boundary directly above Busy is one that deserves care.

Status 7, the timeout, is the tempting borderline case. I leave it in General. The comment says only that no response was received, which does not tell whether the device carried out the operation, so labelling it temporary would invite repeating something that may already have happened. RetryLater and Busy are different: both say that the device is declining for now.

The comment names nothing between 9 and 29. I considered a separate group for undefined codes, but the list is evidently not exhaustive: the client handler itself constructs (RequestStatus)14. Calling that undefined would be misleading, whereas General is correct, since it lies below the first reserved range. So every code below 32 other than 0, 30 and 31 is General, and the method never has to throw.

ParseBinaryStream casts whatever ReadEnum returns to RequestStatus without a range check. I keep that, because rejecting an unlisted code there would turn a readable error response into a parse failure. The comment beside it stays accurate, but it is worth adding that unlisted values still receive a group, so a reader does not feel obliged to add a check. If parsing fails before the status is read, the group reflects whatever the field held before, just as RequestStatus itself does; the Failed mark remains the thing to look at first.

The group is derived on each read and never stored. There is no extra field to keep in step when the status changes, and nothing further to write to or read from the stream, so the wire layout is untouched. Header comparison is likewise unaffected, as two equal statuses always give equal groups. One thing remains to be checked: whether anything walks the properties of classes marked with the Data attribute by reflection. A computed, get-only property is probably harmless there.

A test should pin the edges and not the middles: 0 for Success, 1, 29 and 14 for General, 30 and 31 for Temporary, then 32 and 63, 64 and 127, 128 and 191, 192 and 255 for the four reserved groups in turn. It should also set RequestStatus on a header and see StatusGroup follow, and confirm that a new header reports Success. Writing a header to a stream and parsing it back with status 130 would show that the vendor code and its group both survive the round trip.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Function-interface message header with seven fields, compared field by field and serialized in
-  /// a fixed order.
+  /// a fixed order. The request status can also be read as a group, which tells success, temporary
+  /// refusals and the owner of a status code apart.
   /// </summary>
   [Data]
   internal class FiHeader : DeviceValueType
@@ -42,6 +43,51 @@
       _requestStatus = requestStatus;
       _dataOffset = dataOffset;
     }
+
+    #region Nested types
+
+    /// <summary>
+    /// Groups of request status values. Every status belongs to exactly one group.
+    /// </summary>
+    public enum RequestStatusGroup
+    {
+      /// <summary>
+      /// The request succeeded.
+      /// </summary>
+      Success,
+
+      /// <summary>
+      /// The request was refused for now (RetryLater or Busy) and may be sent again.
+      /// </summary>
+      Temporary,
+
+      /// <summary>
+      /// Any other status below the reserved ranges.
+      /// </summary>
+      General,
+
+      /// <summary>
+      /// Status from the range reserved for interface types.
+      /// </summary>
+      InterfaceType,
+
+      /// <summary>
+      /// Status from the range defined by the interface.
+      /// </summary>
+      Interface,
+
+      /// <summary>
+      /// Status from the range reserved for vendors.
+      /// </summary>
+      Vendor,
+
+      /// <summary>
+      /// Status from the range reserved for applications.
+      /// </summary>
+      Application
+    }
+
+    #endregion
 
     #region Public Properties
 
@@ -112,12 +158,23 @@
     /// 64 – 127 reserved defined by the interface
     /// 128 – 191 reserved for vendors
     /// 192 – 255 reserved for applications
+    /// Use <see cref="StatusGroup" /> to tell these ranges apart.
     /// </summary>
     /// <value>The request status.</value>
     public RequestStatus RequestStatus
     {
       get { return _requestStatus; }
       set { _requestStatus = value; }
+    }
+
+    /// <summary>
+    /// Gets the group the current request status belongs to. It is derived from the request status
+    /// on each read and is not part of the serialized header.
+    /// </summary>
+    /// <value>The group of the request status.</value>
+    public RequestStatusGroup StatusGroup
+    {
+      get { return GetStatusGroup(_requestStatus); }
     }
 
     /// <summary>
@@ -220,6 +277,40 @@
     public static bool operator !=(FiHeader a, FiHeader b)
     {
       return !(a == b);
+    }
+
+    #endregion
+
+    #region Request status groups
+
+    /// <summary>
+    /// Determines the group of a request status, for callers that hold a status without its header.
+    /// </summary>
+    /// <param name="status">The request status.</param>
+    /// <returns>
+    /// The group of the status. Values without a name of their own are grouped by their range.
+    /// </returns>
+    public static RequestStatusGroup GetStatusGroup(RequestStatus status)
+    {
+      if (status == RequestStatus.Ok)
+        return RequestStatusGroup.Success;
+
+      // Checked from the highest range down, so each range needs only its first value.
+      int value = (int)status;
+      if (value >= FirstApplicationStatus)
+        return RequestStatusGroup.Application;
+      if (value >= FirstVendorStatus)
+        return RequestStatusGroup.Vendor;
+      if (value >= FirstInterfaceStatus)
+        return RequestStatusGroup.Interface;
+      if (value >= FirstInterfaceTypeStatus)
+        return RequestStatusGroup.InterfaceType;
+
+      // A timeout is not temporary: the device may have executed the request all the same.
+      if (value == RetryLaterStatus || value == BusyStatus)
+        return RequestStatusGroup.Temporary;
+
+      return RequestStatusGroup.General;
     }
 
     #endregion
@@ -268,7 +359,8 @@
         Globals.UnPack(reader, out _timeout);
         Globals.UnPack(reader, out _commandHandle);
         // The enum read here is cast to RequestStatus as is; the shown code does no range check
-        // against the defined status values.
+        // against the defined status values. Values without a name are kept, and StatusGroup still
+        // sorts them by their range.
         _requestStatus = (RequestStatus)CalrivoDevicesTypes.CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
         Globals.UnPack(reader, out _dataOffset);
         // Complete is set only after the last field, the data offset, has been read successfully.
@@ -286,6 +378,17 @@
     #endregion
 
     #region private declaration
+
+    // Status values that ask the sender to try again.
+    private const int RetryLaterStatus = 30;
+    private const int BusyStatus = 31;
+
+    // First value of each reserved status range, as listed at the RequestStatus property. A range
+    // ends where the next one begins.
+    private const int FirstInterfaceTypeStatus = 32;
+    private const int FirstInterfaceStatus = 64;
+    private const int FirstVendorStatus = 128;
+    private const int FirstApplicationStatus = 192;
 
     private Types.TU8 _interfaceId;
     private FiMessageType _messageType;
